The two edit tests that build their own grid, the check box one and the float one, repeat the same eight lines of setup. They create the grid, add a read-only text column, one editable column, the edit buttons and the key, then fill it. Only the names, the data type and the query differ. Each new column-type case copies the block again, which buries what the test is about. The tests should state only what varies, with no check dropped.

ACheckBoxColumnSavesATick and AFractionIsSavedInAFloatColumn each build a clDataGrid the same way. They construct it on the PostbackGrid with a fresh SqlConnection on db.ConnectionString and make a clDataGridColumns. They add a bound column of clConstants.DATATYPE_STRING with false, true and a second bound column with true, true. They assign the columns, add a LinkButton edit column with "Edit", "Cancel" and "Update", add one primary key with false, and fill with the query, true and "DD.MM.YYYY". Only seven things differ: the two headers, the two fields, the second column's data type, the key, and the query. Everything else is copy and paste, and a further case, say a date column, would make a third copy.

I want one private helper next to Scalar, since Scalar is already where the class keeps its shared database plumbing. It takes the PostbackGrid plus those varying values and returns the filled clDataGrid. It makes the same calls in the same order, so the grid each test gets is unchanged. The constructor comes first, then columns, edit button, key, and Fill last, so the edit column and key are in place before the data is bound. RowsAreEditedUpdatedAndDeleted does not fit this shape because its grid comes from WebSite.Grid.CreateGrid, so it stays as it is. The postback lines after the edit click look alike too, but each is only three lines with a different form and item. Folding them in as well would hide the form string that is the point of each test, so I leave them inline.

For the check box test the call passes "Entry key", "Entrykey", "Locked", "IsLocked", (int)DataType.Bool, "idWASActivation" and the tblWASActivation query. That yields AddBoundColumn("Entry key", "Entrykey", DATATYPE_STRING, false, true), AddBoundColumn("Locked", "IsLocked", (int)DataType.Bool, true, true) and PrimaryKeys.Add("idWASActivation", false), exactly what the inline lines do today. For the price test it passes "Article" twice, "Price" twice, 0 and "idPrice", again reproducing the current calls with data type 0.

The helper keeps the edit column behind both bound columns. The second bound column therefore still sits in cell 2 with the control name WelnoRioCheckBox2 or WelnoRioTextBox2. The assertion on grid.Items[1].Cells[2] and the posted form keys "g%24ctl03%24WelnoRioCheckBox2" and "g%24ctl02%24WelnoRioTextBox2" stay valid. The CREATE TABLE for tblPrice still runs before the helper is called, because the helper fills right away. The tests keep every assertion: the IsType check on the check box, the stored IsLocked of 1, and the stored price of 2.75.

Nothing outside this test class uses these members. The helper is private and takes the private nested PostbackGrid, which is fine inside the class. The tests themselves are the check: if both still pass, the helper builds what the inline lines built.

@@ -44,6 +44,21 @@
 			}
 		}
 
+		// a filled grid on one table: a read-only text column, one editable column of the given type, an edit column and the key
+		clDataGrid OneValueGrid(PostbackGrid grid, string textHeader, string textField, string valueHeader, string valueField, int dataType,
+			string key, string sql)
+		{
+			clDataGrid dg = new clDataGrid(grid, new SqlConnection(db.ConnectionString));
+			clDataGridColumns columns = new clDataGridColumns();
+			columns.AddBoundColumn(textHeader, textField, clConstants.DATATYPE_STRING, false, true);
+			columns.AddBoundColumn(valueHeader, valueField, dataType, true, true);
+			dg.DataGridColumns = columns;
+			dg.AddEditButton("Edit", "Cancel", "Update", ButtonColumnType.LinkButton);
+			dg.PrimaryKeys.Add(key, false);
+			dg.Fill(sql, true, "DD.MM.YYYY");
+			return dg;
+		}
+
 		[Fact]
 		public void RowsAreEditedUpdatedAndDeleted()
 		{
@@ -78,14 +93,8 @@
 		public void ACheckBoxColumnSavesATick()
 		{
 			PostbackGrid grid = new PostbackGrid();
-			clDataGrid dg = new clDataGrid(grid, new SqlConnection(db.ConnectionString));
-			clDataGridColumns columns = new clDataGridColumns();
-			columns.AddBoundColumn("Entry key", "Entrykey", clConstants.DATATYPE_STRING, false, true);
-			columns.AddBoundColumn("Locked", "IsLocked", (int)DataType.Bool, true, true);
-			dg.DataGridColumns = columns;
-			dg.AddEditButton("Edit", "Cancel", "Update", ButtonColumnType.LinkButton);
-			dg.PrimaryKeys.Add("idWASActivation", false);
-			dg.Fill("SELECT A.idWASActivation, A.Entrykey, A.IsLocked FROM tblWASActivation A ORDER BY A.Entrykey", true, "DD.MM.YYYY");
+			clDataGrid dg = OneValueGrid(grid, "Entry key", "Entrykey", "Locked", "IsLocked", (int)DataType.Bool, "idWASActivation",
+				"SELECT A.idWASActivation, A.Entrykey, A.IsLocked FROM tblWASActivation A ORDER BY A.Entrykey");
 			grid.Click("Edit", 1);
 			Assert.IsType<CheckBox>(grid.Items[1].Cells[2].FindControl("WelnoRioCheckBox2"));
 
@@ -101,14 +110,8 @@
 		{
 			Scalar("CREATE TABLE tblPrice (idPrice INTEGER PRIMARY KEY, Article nvarchar(50), Price float); INSERT INTO tblPrice (Article, Price) VALUES ('Nut', 1.5)");
 			PostbackGrid grid = new PostbackGrid();
-			clDataGrid dg = new clDataGrid(grid, new SqlConnection(db.ConnectionString));
-			clDataGridColumns columns = new clDataGridColumns();
-			columns.AddBoundColumn("Article", "Article", clConstants.DATATYPE_STRING, false, true);
-			columns.AddBoundColumn("Price", "Price", 0, true, true);
-			dg.DataGridColumns = columns;
-			dg.AddEditButton("Edit", "Cancel", "Update", ButtonColumnType.LinkButton);
-			dg.PrimaryKeys.Add("idPrice", false);
-			dg.Fill("SELECT P.idPrice, P.Article, P.Price FROM tblPrice P", true, "DD.MM.YYYY");
+			clDataGrid dg = OneValueGrid(grid, "Article", "Article", "Price", "Price", 0, "idPrice",
+				"SELECT P.idPrice, P.Article, P.Price FROM tblPrice P");
 			grid.Click("Edit", 0);
 
 			// the price typed as the grid shows numbers
